Every N2 test answers wrong only in round 0, so nothing shows that a game still rejects a wrong answer in a later round. A game whose wrong-answer handling breaks after the first correct answer passes today. So does one where a wrong pick in the last round counts as finished and ends the game. Each game should be checked with the wrong answer in the first, a middle and the last round. Right after each wrong answer, the test should also check that the round counter has not moved and the replay popup has not appeared.

Each of the eight tests has the same loop. It runs five rounds, waits for input and checks that the round counter equals the round. It then reads the right answer and clicks it. The wrong answers sit inside an `if (i == 0)` block, or a loop guarded by `i == 0` for Zzjj, or for Sjfc behind a `mistake` flag that starts true and is cleared after the first pass. So every wrong-answer assertion in the file runs in the first round of a fresh game. That is the round least likely to show a fault, because no correct answer has yet run through the round-advance code.

Two kinds of fault escape this. The first is a wrong-answer path that works once and then stops working. For example, a handler could be wired for the first question only, or a shake animation might not reset after a round change. The second is a wrong pick that is counted as a finished round. In rounds 0 to 3, the counter check at the top of the next round would see that. The Yanlidabipin comment relies on it: "Seeing 1 in round 1 also proves that the wrong answer in round 0 did not advance it." In the last round there is no next round. A game that wrongly finishes on a wrong pick would show the replay popup, and the final `Stage.Until` on the popup would pass anyway.

I want the round holding the wrong answer to become a parameter. xUnit is already imported, so each `[Fact]` can become a `[Theory]` with `[InlineData(0)]`, `[InlineData(2)]` and `[InlineData(4)]`, taking `int wrongRound`. Those three values cover the fresh first round, a round after some correct answers, and the last round, where the end-of-game path is closest. Running every round would be five times slower and would add little over these three.

An alternative is to keep the facts and add a second wrong pick in a later round within the same run. That would make every run longer, and a failure would not show which round broke. With theories, each case is named by its wrong round in the test output. The round-0 case also does exactly what the test does today, so no existing coverage is lost.

Moving the wrong pick does not prove that it did not count. I add two assertions inside every wrong-answer block, after the wait for input. One checks that the counter still equals `i`: `Bar.index` for the six games that use the shared bar, and `g.jindulanController.index` for Sjfc and Zpy, matching what their loops already check. The other checks that `Stage.Popup("GameReplayPanel").activeSelf` is false. Take wrongRound 4 in Fkgsc. Today round 4 has no wrong pick at all. Under the new lines, round 4 waits, sees `Bar.index` equal to 4, clicks a wrong option, and checks for "doudong" and "bad" and that the second question child stays hidden. It then requires `Bar.index` to still be 4 and the popup to be closed before the right pick ends the game.

Dqq and Zpy need more care, because their round 0 also restarts the game through `AgainBtnClick`. That restart would break a later round: the counter would drop back while `i` stays, and the counter check at the top of the next round would fail. So I split each block in two. The restart stays tied to `i == 0`, and the wrong answer moves to `i == wrongRound`. When wrongRound is 0, both blocks run in the order the current code uses.

In Dqq the order is wrong pick, its checks, right pick, restart, reread `want`, right pick. In Zpy it is: place one piece, restart, half a second of engine time, reread `mid`, then the swapped fill. The Dqq comment about round 0 changes to say that the wrong pick precedes the restart only when wrongRound is 0. The Zpy comment changes so that it no longer says the restart leads into the swapped order.

For the other cases in Dqq, round 0 answers right, restarts and answers right again. The restart is then reached without a wrong pick first. The restart test is about the restart itself, so this seems fine, though it is the one place where the route through the game differs from today.

Sjfc uses a flag and `i--` instead of an `if`. Today `mistake` starts true, so the first pass is the mistake pass; it is then cleared and the round repeats. I replace the flag with `mistaken`, which starts false, and compute `mistake = i == wrongRound && !mistaken` at the top of each pass. The mistake block sets `mistaken` to true instead of clearing `mistake`.

With wrongRound 2, rounds 0 and 1 are clean. At i = 2 the mistake pass runs: the first fill uses a wrong piece, the tray refills, and "bad", "zaishishi" play. The new check then wants `jindulanController.index` to be 2. After `i--` and the loop's increment, `i` is 2 again, `mistake` is false, and the clean round 2 runs. With wrongRound 0 this gives the same sequence as today's `bool mistake = true`.

Zzjj's wrong picks are a four-step loop guarded by `i == 0 && k <= 4`, and the guard becomes `i == wrongRound && k <= 4`. The two new assertions go inside the loop after the audio check, so all four wrong picks are tested, including the fourth, which plays "error_16". I update the comment above the loop, which names round 0. This assumes the game counts wrong picks per round, so the fourth wrong pick in any round brings the help clip. The test now states that assumption.

Xiaoqucunqianguan's round-0 block starts with the replay-button check and then the wrong pick. I move the whole block to wrongRound. The replay check is independent of the round, and checking it in later rounds catches a replay button that still speaks the first question. For Yanlidabipin, Zhaixigua and Fkgsc, the guard becomes `i == wrongRound` and the two assertions go at the end of the block.

Some comments now say false things and must be fixed. The file header says "In round 0 each test first answers wrong". The Yanlidabipin comment explains the counter check through round 0. The Zzjj comment describes `i == 0`. The Dqq and Zpy round-0 comments need the changes already described.

All the checks that exist today keep their values and conditions. Only the round in which they run becomes a parameter. `Play`, `Click` and `Bar` are unchanged.

There is one risk to note. If a game really does play different clips after the first round, the tests will now show it. That is the point of the change rather than a reason to avoid it.

@@ -2,8 +2,11 @@
  * Drives eight N2 games end to end with arrow keys and OK, and checks that each one rejects a
  * wrong answer and can be won. Every test has the same shape. Play launches the game and returns
  * its controller. Then five rounds each wait until input is allowed again, check the round counter
- * equals the round, and read the right answer off the screen. In round 0 each test first answers
- * wrong. Click moves the one shared cursor, re-measuring the target's screen position before every
+ * equals the round, and read the right answer off the screen. Each test is a theory over the round
+ * in which it first answers wrong: the first, a middle one or the last. Right after the wrong
+ * answer it checks that the round counter has not moved and that the replay popup is not up, so a
+ * wrong answer in the last round cannot pass for a win. Restarts that some tests make stay in round
+ * 0. Click moves the one shared cursor, re-measuring the target's screen position before every
  * key. Every test ends on the replay popup with no engine errors logged.
  */
 using System;
@@ -15,8 +18,11 @@
 
 public class N2Tests
 {
-    [Fact]
-    public void Yanlidabipin_FindsEachShownPicture_AWrongOneShakes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Yanlidabipin_FindsEachShownPicture_AWrongOneShakes(int wrongRound)
     {
         using (new Stage())
         {
@@ -28,13 +34,13 @@
                 // a later click.
                 Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
                 // Bar.index counts finished rounds, so at the top of round i it must equal i.
-                // Seeing 1 in round 1 also proves that the wrong answer in round 0 did not advance
-                // it.
+                // The wrong answer in round wrongRound is checked the same way right after it, so
+                // it must not advance the bar, even in the last round.
                 Assert.Equal(i, Bar.index);
                 // The right option is the one whose sprite name matches the first picture under
                 // the question.
                 var want = g.tigan_parent.GetChild(0).GetComponent<Image>().sprite.name;
-                if (i == 0)
+                if (i == wrongRound)
                 {
                     // Any option with another sprite name will do as the wrong one; First throws
                     // if every option shows the wanted picture.
@@ -46,6 +52,10 @@
                     Assert.Equal("doudong", wrong.GetComponent<Animator>().LastTrigger);
                     Assert.Equal("bad", AudioSource.Played.Last());
                     Assert.Equal(want, g.tigan_parent.GetChild(0).GetComponent<Image>().sprite.name);
+                    // A wrong pick in any round, the last one included, must neither count as a
+                    // finished round nor bring up the replay popup.
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 Click(g.shou_pos_list.First(t => t.GetComponent<Image>().sprite.name == want));
             }
@@ -54,8 +64,11 @@
         }
     }
 
-    [Fact]
-    public void Zhaixigua_PicksEachSum_AWrongOneShakes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Zhaixigua_PicksEachSum_AWrongOneShakes(int wrongRound)
     {
         using (new Stage())
         {
@@ -72,7 +85,7 @@
                 // xuanxiang_Group. Pick(false) is called again after the click and points at the
                 // same option as long as the labels are unchanged.
                 Transform Pick(bool right) => g.xuanxiang_Group.Cast<Transform>().Select(t => t.GetChild(0)).First(t => (t.GetComponentInChildren<Text>().text == want) == right);
-                if (i == 0)
+                if (i == wrongRound)
                 {
                     Click(Pick(false));
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
@@ -81,6 +94,8 @@
                     // answer box is back to "?".
                     Assert.Equal(new[] { "bad", "zaishishi" }, AudioSource.Played.TakeLast(2));
                     Assert.Equal("?", g.daan_Text.text);
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 Click(Pick(true));
             }
@@ -89,8 +104,11 @@
         }
     }
 
-    [Fact]
-    public void Xiaoqucunqianguan_PicksEachSpokenValue_ReplaysIt_AWrongOneShakes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Xiaoqucunqianguan_PicksEachSpokenValue_ReplaysIt_AWrongOneShakes(int wrongRound)
     {
         using (new Stage())
         {
@@ -104,7 +122,7 @@
                 var want = AudioSource.Played.Last(n => n.StartsWith("tigan_")).Substring(6);
                 // Options match by the part of their sprite name before the first underscore.
                 Transform Pick(bool right) => g.xuanxiang_Group.Cast<Transform>().Select(t => t.GetChild(0)).First(t => (t.GetComponent<Image>().sprite.name.Split('_')[0] == want) == right);
-                if (i == 0)
+                if (i == wrongRound)
                 {
                     // Clips played before the replay are skipped, so the check sees only what the
                     // replay button caused, which must be the same question again.
@@ -116,6 +134,8 @@
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
                     Assert.Equal("doudong", Pick(false).GetComponent<Animator>().LastTrigger);
                     Assert.Equal("bad", AudioSource.Played.Last());
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 Click(Pick(true));
             }
@@ -124,8 +144,11 @@
         }
     }
 
-    [Fact]
-    public void Zzjj_PicksEachSumEqualToTheNumber_TheFourthWrongBringsHelp()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Zzjj_PicksEachSumEqualToTheNumber_TheFourthWrongBringsHelp(int wrongRound)
     {
         using (new Stage())
         {
@@ -138,9 +161,9 @@
                 // Stage.Eval reduces to a number.
                 var want = int.Parse(g.daan_Text.text);
                 Transform Pick(bool right) => g.shou_pos_list.First(t => (Stage.Eval(t.GetComponentInChildren<Text>().text) == want) == right);
-                // The condition i == 0 makes this loop run four wrong picks in round 0 and none in
-                // the other rounds.
-                for (int k = 1; i == 0 && k <= 4; k++)
+                // The condition i == wrongRound makes this loop run four wrong picks in that round
+                // and none in the other rounds.
+                for (int k = 1; i == wrongRound && k <= 4; k++)
                 {
                     Click(Pick(false));
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
@@ -148,6 +171,8 @@
                     // The first three wrong picks end on "bad", "zaishishi", while the fourth ends
                     // on "zaishishi", "error_16". For example, k = 4 selects the second array.
                     Assert.Equal(k < 4 ? new[] { "bad", "zaishishi" } : new[] { "zaishishi", "error_16" }, AudioSource.Played.TakeLast(2));
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 Click(Pick(true));
             }
@@ -156,8 +181,11 @@
         }
     }
 
-    [Fact]
-    public void Fkgsc_PicksEachDifference_AWrongOneShakes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Fkgsc_PicksEachDifference_AWrongOneShakes(int wrongRound)
     {
         using (new Stage())
         {
@@ -170,7 +198,7 @@
                 // text and matched exactly against option labels.
                 var want = Stage.Eval(g.tigan_parent.transform.GetChild(0).GetComponent<Text>().text).ToString();
                 Transform Pick(bool right) => g.shou_pos_list.First(t => (t.GetComponentInChildren<Text>().text == want) == right);
-                if (i == 0)
+                if (i == wrongRound)
                 {
                     Click(Pick(false));
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
@@ -178,6 +206,8 @@
                     Assert.Equal("bad", AudioSource.Played.Last());
                     // The question's second child must stay hidden after a wrong pick.
                     Assert.False(g.tigan_parent.transform.GetChild(1).gameObject.activeSelf);
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 Click(Pick(true));
             }
@@ -186,8 +216,11 @@
         }
     }
 
-    [Fact]
-    public void Dqq_PutsTheHorseOnTheSwingOfItsNumber_AWrongOneIsTold()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Dqq_PutsTheHorseOnTheSwingOfItsNumber_AWrongOneIsTold(int wrongRound)
     {
         using (new Stage())
         {
@@ -200,7 +233,7 @@
                 // that text.
                 var want = g.daan_Text.text;
                 Transform Pick(bool right) => g.shou_pos_list.First(t => (Stage.Eval(t.GetComponentInChildren<Text>().text).ToString() == want) == right);
-                if (i == 0)
+                if (i == wrongRound)
                 {
                     Click(Pick(false));
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
@@ -208,9 +241,14 @@
                     // A wrong pick plays "bad", "zaishishi" and fires "false" on the horse's
                     // animator rather than shaking the option.
                     Assert.Equal("false", g.drag_Ma.GetComponentInChildren<Animator>().LastTrigger);
-                    // Round 0 then answers right and restarts the game with AgainBtnClick. After
-                    // the restart, want is read again from the answer box before the right pick
-                    // below.
+                    Assert.Equal(i, Bar.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+                }
+                if (i == 0)
+                {
+                    // Round 0 then answers right and restarts the game with AgainBtnClick; when
+                    // wrongRound is 0 this follows the wrong pick above. After the restart, want
+                    // is read again from the answer box before the right pick below.
                     Click(Pick(true));
                     g.AgainBtnClick();
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled));
@@ -223,8 +261,11 @@
         }
     }
 
-    [Fact]
-    public void Sjfc_FillsTheWheelsHolesInTurn_AWrongFillComesBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Sjfc_FillsTheWheelsHolesInTurn_AWrongFillComesBack(int wrongRound)
     {
         using (new Stage())
         {
@@ -235,9 +276,12 @@
             // pieces is a lazy query that runs again on each use, so it lists the pieces currently
             // in the tray slots rather than a snapshot.
             var pieces = g.drag_Group.Cast<Transform>().Where(t => t.childCount > 0).Select(t => t.GetChild(0));
-            bool mistake = true;
-            for (int i = 0; i < 5; i++)
-            {
+            // The mistake pass runs once, in round wrongRound, and that round is then played
+            // again cleanly.
+            bool mistaken = false;
+            for (int i = 0; i < 5; i++)
+            {
+                bool mistake = i == wrongRound && !mistaken;
                 // Here the round also waits for the overlay panel to close.
                 Assert.True(Stage.Until(() => g.rowMajorNavi.enabled && !g.zhezhaoPanel.activeSelf));
                 Assert.Equal(i, g.jindulanController.index);
@@ -260,10 +304,12 @@
                 // checked against i.
                 if (mistake)
                 {
-                    mistake = false;
+                    mistaken = true;
                     Assert.True(Stage.Until(() => !g.zhezhaoPanel.activeSelf));
                     Assert.Equal(new[] { "bad", "zaishishi" }, AudioSource.Played.TakeLast(2));
                     Assert.All(g.drag_Group.Cast<Transform>(), t => Assert.Equal(1, t.childCount));
+                    Assert.Equal(i, g.jindulanController.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                     i--;
                 }
             }
@@ -272,8 +318,11 @@
         }
     }
 
-    [Fact]
-    public void Zpy_FillsTheNeighboursOfTheShownNumber_SwappedIsWrong()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Zpy_FillsTheNeighboursOfTheShownNumber_SwappedIsWrong(int wrongRound)
     {
         using (new Stage())
         {
@@ -293,12 +342,16 @@
                 if (i == 0)
                 {
                     // Round 0 places one piece, restarts with AgainBtnClick, and lets half a
-                    // second pass. It then reads mid again before trying the swapped order.
+                    // second pass. It then reads mid again.
                     Click(Piece(mid - 1));
                     g.AgainBtnClick();
                     Assert.True(Stage.Until(() => g.rowMajorNavi.enabled && !g.zhezhaoPanel.activeSelf));
                     Engine.Run(0.5f);
                     mid = Shown(g.shuzi_yinying_Parent, g.yinying_Group.GetChild(1));
+                }
+                if (i == wrongRound)
+                {
+                    // Round wrongRound tries the swapped order before the right one.
                     Click(Piece(mid + 1));
                     // The first slot takes mid + 1 straight away; only the second fill shows the
                     // order is wrong, after which the first slot must be empty again.
@@ -308,6 +361,8 @@
                     Engine.Run(0.1f);
                     Assert.Equal(new[] { "bad", "zaishishi" }, AudioSource.Played.TakeLast(2));
                     Assert.Equal(0, g.yinying_Group.GetChild(0).GetChild(0).childCount);
+                    Assert.Equal(i, g.jindulanController.index);
+                    Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
                 }
                 // The cursor marker sits on the first slot before any fill and moves to the second
                 // after one.
